When a gbXML file is enriched, a mismatch between the file and the program's building goes unnoticed. Another building may be used, the building type or a zone's area may be skipped, spaces may be added, and others may be left without a zone. Make each such outcome, plus a short tally per run, traceable in the diagnostic output, so that an unexpected result can be explained. The enriched document must stay the same.

`Anreichern` makes several decisions and reports none of them. `Gebaeude` returns the building with the requested name or else the first one, and the result goes into `b` without a check on which case applied. A `GebaeudeartDatei` outside `GbxmlVokabular.Gebaeudearten` is skipped. A zone without a free `Space` of its name gets a new one, and whatever is left in `frei` after the loop is simply forgotten. The caller saves the returned document straight to a path, so a typo in a room name only shows up as an extra `Space` in the output.

Take a program building "Haus A" with zones "Büro" and "Flur", and a file whose only `Building` is "Gebäude 1" with id b1, containing the spaces "Büro" and "Lager". Today "Gebäude 1" is enriched, "Büro" is matched, "Flur" is appended, "Lager" keeps its values, and nothing is said about any of it. With the change the document is the same, but the trace says that no `Building` is named "Haus A" and that b1 is used, that "Flur" is new, and that "Lager" has no zone. It ends with the tally "1 Räume zugeordnet, 1 neu angelegt, 1 ohne Zone". If all names match, the type is valid and every zone has both values, only the tally appears.

I use `Trace.WriteLine` from `System.Diagnostics` through one small helper, `Melden`, with the class name as category so the lines can be filtered. Returning a list of findings, or taking a collector as a parameter, would also work, but the caller chains `Save` directly onto the result and has no place to show findings yet. Throwing is wrong, because falling back to the first building and adding a `Space` are intended behaviour. The limit of this choice is that the messages only reach a debugger or a configured trace listener; the user sees no dialog.

The building check reuses `Gleich` on the `Name` child, the same comparison the room lookup uses, so the message should not contradict the selection. For spaces I write "kein freier Space", not just "kein Space": a matched element leaves `frei`, so with two zones called "Büro" and one such space, the second zone gets a new element although the name does exist in the file. A zone without `FlaecheM2` or `VolumenM3` is also reported. The wording there is that `Area` or `Volume` is not set, which holds both for an existing `Space` that keeps its value and for a new one that has none.

A test should attach a `TraceListener`, run the example above, and check for the building message, the "Flur" and "Lager" messages and the tally. It should also cover an unknown building type and the duplicate zone name. Most importantly, it should compare the resulting document with the expected XML, because the messages must not influence what is written.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Xml.Linq;
 using PELLABEX.Kern;
@@ -49,10 +50,14 @@
             Setzen(ort, ns, "ZipcodeOrPostalCode", GbxmlSchreiber.Klartext(plz.Trim()));
         }
         XElement b = Gebaeude(wurzel, gebaeude.Name)!;
+        if (!Gleich(Text(Kind(b, "Name")), gebaeude.Name))
+            Melden($"kein Building namens \"{gebaeude.Name}\", angereichert wird das erste (id={Attr(b, "id")})");
         if (GbxmlVokabular.Gebaeudearten.Contains(gebaeude.GebaeudeartDatei)) b.SetAttributeValue("buildingType", gebaeude.GebaeudeartDatei);
+        else Melden($"Gebäudeart \"{gebaeude.GebaeudeartDatei}\" ist kein Wert von buildingTypeEnum, buildingType nicht gesetzt");
         if (!string.IsNullOrWhiteSpace(gebaeude.Beschreibung)) Setzen(b, ns, "Description", GbxmlSchreiber.Klartext(gebaeude.Beschreibung));
 
         var frei = b.Elements().Where(e => e.Name.LocalName == "Space").ToList();
+        int zugeordnet = 0, neu = 0;
         foreach (AbbildRaum r in gebaeude.Raeume)
         {
             XElement? raum = frei.FirstOrDefault(s => Gleich(Text(Kind(s, "Name")), r.Name));
@@ -60,13 +65,28 @@
             {
                 raum = new XElement(ns + "Space", new XAttribute("id", r.Kennung), new XElement(ns + "Name", GbxmlSchreiber.Klartext(r.Name)));
                 b.Add(raum);
+                neu++;
+                Melden($"kein freier Space namens \"{r.Name}\", neu angelegt (id={r.Kennung})");
             }
-            else frei.Remove(raum);
+            else
+            {
+                frei.Remove(raum);
+                zugeordnet++;
+            }
             if (r.FlaecheM2 is double a) Setzen(raum, ns, "Area", GbxmlSchreiber.Zahl(a));
+            else Melden($"Zone \"{r.Name}\" ohne Fläche, Area nicht gesetzt");
             if (r.VolumenM3 is double v) Setzen(raum, ns, "Volume", GbxmlSchreiber.Zahl(v));
+            else Melden($"Zone \"{r.Name}\" ohne Volumen, Volume nicht gesetzt");
         }
+        // Was übrig ist, hat im Programm keine Zone und behält die Werte der Datei.
+        foreach (XElement s in frei)
+            Melden($"Space \"{Text(Kind(s, "Name"))}\" (id={Attr(s, "id")}) ohne Zone, bleibt unverändert");
+        Melden($"{zugeordnet} Räume zugeordnet, {neu} neu angelegt, {frei.Count} ohne Zone");
         return dokument;
     }
+
+    /// <summary>Schreibt einen Befund der Anreicherung in die Ablaufverfolgung; das Dokument berührt er nicht.</summary>
+    private static void Melden(string befund) => Trace.WriteLine(befund, nameof(GbxmlAnreicherung));
 
     /// <summary>Das Gebäude des Campus mit diesem Namen, sonst das erste; <c>null</c> ohne.</summary>
     private static XElement? Gebaeude(XElement wurzel, string? name)
